Callers that download files cannot properly control how long to wait or how often to retry. Team picture downloads accept neither setting, and effect file downloads accept only a timeout. On a slow or unreliable venue connection, one value does not suit every file. Let callers choose both for either kind of download. Calls that do not choose must send the same requests as today.

The two methods that save a remote file to disk offer different controls. DownLoadTeamTexture takes a path and a local target and fills in the url, the GET method and save_file. It never touches the timeout, so whatever APIDat starts with applies and a caller cannot change it. DownloadFxBak does the same with another url prefix, plus a timeout that defaults to 90f. Neither lets a caller say anything about retries. That matters in practice: the effects downloader asks for its list with 30.0f and 10, presumably a timeout and a retry count, but can then pass only 90f for each file it fetches.

I want both settings on both methods, as trailing optional parameters. The awkward part is the default. For team pictures there is no timeout in the present code that I could repeat in the signature, and the same goes for retry in both methods. The starting values live in APIDat, and copying a guess here would quietly change existing requests. So I make the new parameters nullable and assign the field only when a value is given. A sentinel such as -1 would also work, but it takes a number out of the valid range and reads worse. The timeout of DownloadFxBak stays a plain float with its 90f default, because its signature already has that.

With both settings in place the two bodies would differ only in their url prefix, so I put the request building into one private DownloadFile and leave the prefixes in the public methods. The conditional assignments then exist once, and the two kinds of download cannot drift apart again.

Take DownLoadTeamTexture("a.png", path). Today it requests "/download/team/a.png" with GET, sets save_file to path and leaves timeout and retry alone; afterwards it does exactly the same, since both nullables are empty. DownLoadTeamTexture("a.png", path, 20f, 3) does not compile today; afterwards it sends the same url with timeout 20 and retry 3. DownloadFxBak("x.zip", path, 90f) keeps "/download/fx/bak/x.zip" and 90, with retry still unset, while a fourth argument of 5 sets retry to 5. An explicit 0 counts as a value and is passed on, so what 0 means remains up to APICore, as it does for any request that sets these fields.

Existing calls compile unchanged because the additions come last and are optional. The one exception would be code that hands either method over as a delegate, since optional parameters do not help there; I think that is unlikely, but a search should confirm it. A test should pin down the request built for each method: untouched timeout and retry when omitted, the given values when supplied, each setting independently of the other, and the two url prefixes. How APICore counts retries for a request with save_file still has to be checked, in particular whether a partly written file is overwritten on the next attempt.

@@ -211,10 +211,30 @@
 		}
 
 		// no php-api
-		public static string DownLoadTeamTexture(string p_texturePath, string local_full_path)
-		{
-			APIDat req = new APIDat();
-			req.url = "/download/team/" + p_texturePath;
+		public static string DownLoadTeamTexture(string p_texturePath, string local_full_path, float? timeout = null, int? retry = null)
+		{
+			return DownloadFile("/download/team/" + p_texturePath, local_full_path, timeout, retry);
+		}
+
+		/// <summary>
+		/// Downloads a remote file and saves it to a local path.
+		/// </summary>
+		/// <param name="remote_path">Remote path.</param>
+		/// <param name="local_full_path">Local full path.</param>
+		/// <param name="timeout">Timeout, null keeps the APIDat default.</param>
+		/// <param name="retry">Retry, null keeps the APIDat default.</param>
+		private static string DownloadFile(string remote_path, string local_full_path, float? timeout, int? retry)
+		{
+			APIDat req = new APIDat();
+			req.url = remote_path;
+			if(timeout.HasValue)
+			{
+				req.timeout = timeout.Value;
+			}
+			if(retry.HasValue)
+			{
+				req.retry = retry.Value;
+			}
 			req.method = "GET";
 			req.save_file = local_full_path;
 			
@@ -271,14 +291,9 @@
 			return s_apiCore.Request(req);
 		}
 
-		public static string DownloadFxBak(string remote_file_name, string local_full_path, float timeout = 90f)
-		{
-			APIDat req = new APIDat();
-			req.url = "/download/fx/bak/" + remote_file_name;
-			req.method = "GET";
-			req.timeout = timeout;
-			req.save_file = local_full_path;
-			return s_apiCore.Request(req);
+		public static string DownloadFxBak(string remote_file_name, string local_full_path, float timeout = 90f, int? retry = null)
+		{
+			return DownloadFile("/download/fx/bak/" + remote_file_name, local_full_path, timeout, retry);
 		}
 
 		public static string GetLottery(string mac, string token)
